The level-up panel sells a paid upgrade but leaves no trace of what it does. When a purchase goes wrong there is nothing in the console to show which level was picked, why the pay button refused, which dialog button was pressed, or whether an order ever reached the payment component. Missing fees, a missing payment or name-card component, and badly named toggles all fail silently or as bare exceptions. The whole flow should write tagged console diagnostics, never print payment secrets, and keep every existing behaviour, text and exception exactly as it is.

The panel walks a user from picking a target level to paying for it, and every step is silent. OnClickPayBtn either shows one of two tips or opens bottom dialog DLG12. OnClickBtmDlgBtns fires ApplyLevelUp or returns quietly. The server then answers through OnReqAlipayOrder or OnReqWechatPayOrder, and later through OnApplyLevelUp. When a user says they paid and nothing happened, nothing in the log shows how far the flow got.

There are also concrete failure points that currently surface only as bare exceptions. GetLevelUpFee indexes lFee[i] for every level crossed. If the server sends a fee list that is too short, the indexer throws from inside RefreshApplyFee with no hint of which level was missing or what the current and target levels were. Both order handlers call GetComponent<CPay>() and use the result directly, as does OnClickMdlDlg1Btn with panelWuS.GetComponent<UIWuS>(). A prefab without those components gives a NullReferenceException that says nothing about the component that is missing.

GetSelLevel has a quieter problem. The level comes from toggle names. An active toggle whose name contains none of the digits 1 to 4 is skipped, and if no toggle resolves, the method returns 4. A renamed toggle would therefore price and sell level 4 without any warning. That matters for a paid feature.

I want one consistent way to log, so the panel's lines can be filtered. I'll add a private LOG_TAG constant and three small helpers, LogInfo, LogWarning and LogError, which prefix the tag. They call UnityEngine.Debug fully qualified, in the same way the file already writes KBEngine.Event fully qualified. That keeps them clear of any name in the KBEngine namespace. LogError passes this as the context object, so clicking the message highlights the panel in the editor.

The hard rule is that nothing observable may change, and that shapes every place. In the fee loop I wrap only the indexer in a try/catch. The catch logs the level index along with the old and new levels and the exception message, then uses a plain throw. The same exception escapes as before, now with context. I considered a bounds check that skips missing fees, but that would silently undercharge, and APPLY_FEE_LIST's length API is not something the file already uses. Rethrowing is the honest choice.

For the missing components I take the same approach. I fetch the component into a local, log an error naming what is absent, and then make the same call as before. A missing CPay still fails exactly as it does now, but the console first says that the order could not be started and why. Returning early would hide the failure from callers and change behaviour, so I don't.

Payment data needs care. The Alipay order string and the WeChat sign are signed payment material and should not go to a log. For Alipay I log only the length of the order, with 0 for null. For WeChat I log the prepayId, which is an identifier rather than a credential. I also build a list of which of the six fields arrived empty and warn about those by name, so a half-filled server reply is easy to spot. I extend the existing CPay comment to say why only the length is logged.

In OnClickPayBtn I log each refusal with its current and selected levels, and the opening of DLG12. I deliberately leave the fee out of that log. Calling GetLevelUpFee there could throw on a short fee list in a place that never threw before. In OnClickBtmDlgBtns I log the ignored button index, and I log the ApplyLevelUp request with both levels and idx. I read GetSelLevel once into a local and pass that same value to fireIn. The toggles are still read at that moment, so the comment above stays true. I log idx as a number and do not map it to a payment name, because the numbering of the dialog's buttons lives elsewhere.

OnApplyLevelUp keeps the old level before overwriting GlobalData.nameCard and logs the change. It warns if the returned level is not higher than the old one, because a paid upgrade that does not raise the level is worth flagging. SetApplyFee warns when it receives a null list, which would make every later fee computation throw, and otherwise notes that a list arrived.

RefreshApplyFee now computes the fee once into fFee and uses it for the label and the log. The label text is the same concatenation of the same float, so the result stays the same. IsDiscount and the original-price text are untouched. After the if/else I log the shown fee and the list price. The non-upgradable branch logs that the chosen level cannot be bought. Each toggle switch fires onValueChanged for both the toggle turned off and the one turned on, so one click probably produces two refresh lines. I accept that, because both reflect real refreshes.

In GetSelLevel I warn when an active toggle's name carries no level digit, and again when the method falls back to 4. This can repeat, since GetSelLevel runs several times per refresh. A fallback is a misconfiguration on a paid screen, though, and the noise is what makes it noticed. The return values themselves stay as they are.

Here are two examples. Take a current level of 1 with the LV3 toggle on, and a fee list with entries at indexes 1 and 2 of, say, 40 each. Today the label reads "限时优惠 ￥80", the discount text shows "原价￥100", and nothing is logged. Afterwards the screen is identical and the console shows "[UILevelUp] price shown for LV1 -> LV3: 80 (list price 100)". With the same selection but a list holding only index 1, today an exception escapes from RefreshApplyFee with no context. Afterwards the same exception escapes, preceded by "[UILevelUp] no fee for level 2 (LV1 -> LV3): " and the exception message.

A test should pin the invariants. With a full fee list, the label and discount texts must match the old output for every pair of current and target levels. With a short list, the exception type must be unchanged and one error must be logged naming the missing index. A toggle named without a digit must still yield 4 and must log a warning. The order handlers must never write the Alipay order or the WeChat sign to the log.

@@ -29,6 +29,26 @@
     /// </summary>
     private APPLY_FEE_LIST lFee = new APPLY_FEE_LIST();
 
+    /// <summary>
+    /// Prefix of every console line written by this panel, so the level-up flow can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[UILevelUp] ";
+
+    void LogInfo(string sMsg)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + sMsg);
+    }
+
+    void LogWarning(string sMsg)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + sMsg);
+    }
+
+    void LogError(string sMsg)
+    {
+        UnityEngine.Debug.LogError(LOG_TAG + sMsg, this);
+    }
+
     void OnEnable()
     {
         btnBack.onClick.AddListener(OnClickBackBtn);
@@ -83,6 +103,7 @@
         // opens no payment dialog.
         if (GlobalData.nameCard.spriteLevel > bSelLv)
         {
+            LogInfo("pay refused: downgrade from LV" + GlobalData.nameCard.spriteLevel + " to LV" + bSelLv + " is not sold");
             GameObject goErrorTips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
             GameObject goInsErrorTips = Instantiate(goErrorTips, this.transform);
             goInsErrorTips.GetComponent<ErrorTipsCtl>().Show("与灵暂不支持降级哦~", 0.125f, 1f, 0.25f);
@@ -90,12 +111,14 @@
         }
         else if (GlobalData.nameCard.spriteLevel == bSelLv)
         {
+            LogInfo("pay refused: already at LV" + bSelLv);
             GameObject goErrorTips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
             GameObject goInsErrorTips = Instantiate(goErrorTips, this.transform);
             goInsErrorTips.GetComponent<ErrorTipsCtl>().Show("亲爱的，你现在已经是" + bSelLv.ToString() + "级了~", 0.125f, 1f, 0.25f);
             return;
         }
 
+        LogInfo("opening payment dialog DLG12 for LV" + GlobalData.nameCard.spriteLevel + " -> LV" + bSelLv);
         GameObject goBottomDialog = Resources.Load("Dialogs/Prefab_BtmDlg", typeof(GameObject)) as GameObject;
         GameObject goInsBtmDialog = Instantiate(goBottomDialog, this.transform);
 
@@ -116,10 +139,13 @@
         // this moment, and the index goes to the server as the second argument.
         if (idx != 1 && idx != 2)
         {
-            return;
-        }
-
-        KBEngine.Event.fireIn("ApplyLevelUp", GetSelLevel(), idx);
+            LogInfo("payment dialog DLG12 closed with button " + idx + ", no order requested");
+            return;
+        }
+
+        byte bSelLv = GetSelLevel();
+        LogInfo("requesting ApplyLevelUp: LV" + GlobalData.nameCard.spriteLevel + " -> LV" + bSelLv + ", payment button " + idx);
+        KBEngine.Event.fireIn("ApplyLevelUp", bSelLv, idx);
     }
 
     /// <summary>
@@ -132,8 +158,14 @@
             return;
         }
 
+        LogInfo("success dialog DLG3 confirmed, closing panel and refreshing name card");
         gameObject.SetActive(false);
-        panelWuS.GetComponent<UIWuS>().UpdateNameCard();
+        UIWuS uiWuS = panelWuS.GetComponent<UIWuS>();
+        if (uiWuS == null)
+        {
+            LogError("panelWuS has no UIWuS component, name card cannot be refreshed");
+        }
+        uiWuS.UpdateNameCard();
     }
 
     // 点击等级复选回调
@@ -161,7 +193,13 @@
     public void OnApplyLevelUp(NAME_CARD nameCard)
     {
         // 更新卡牌等级
+        byte bOldLv = GlobalData.nameCard.spriteLevel;
         GlobalData.nameCard = nameCard;
+        LogInfo("ApplyLevelUp confirmed by server: LV" + bOldLv + " -> LV" + nameCard.spriteLevel);
+        if (nameCard.spriteLevel <= bOldLv)
+        {
+            LogWarning("server confirmed a level-up but the level did not rise above LV" + bOldLv);
+        }
         // 弹成功提示
         GameObject goMdlDlg = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
         GameObject goInsMdlDlg = Instantiate(goMdlDlg, this.transform);
@@ -171,19 +209,52 @@
     // 支付宝
     public void OnReqAlipayOrder(string sOrder)
     {
-        // The order string goes straight to CPay, which must sit on this same GameObject.
-        GetComponent<CPay>().AndroidAlipay(sOrder);
+        // The order string goes straight to CPay, which must sit on this same GameObject. The order
+        // is signed payment data, so only its length is logged.
+        LogInfo("Alipay order received, length " + (sOrder == null ? 0 : sOrder.Length));
+        CPay pay = GetComponent<CPay>();
+        if (pay == null)
+        {
+            LogError("no CPay component on " + gameObject.name + ", Alipay order cannot be started");
+        }
+        pay.AndroidAlipay(sOrder);
     }
 
     // 微信支付
     public void OnReqWechatPayOrder(string appId, string partnerId, string prepayId, string nonceStr, string timeStamp, string sign)
     {
-        GetComponent<CPay>().AndroidWeChatPay(appId, partnerId, prepayId, nonceStr, timeStamp, sign);
+        // Only the prepay id and the names of empty fields are logged, never the sign.
+        LogInfo("WeChat Pay order received, prepayId " + prepayId);
+        string sEmpty = "";
+        if (string.IsNullOrEmpty(appId)) sEmpty += " appId";
+        if (string.IsNullOrEmpty(partnerId)) sEmpty += " partnerId";
+        if (string.IsNullOrEmpty(prepayId)) sEmpty += " prepayId";
+        if (string.IsNullOrEmpty(nonceStr)) sEmpty += " nonceStr";
+        if (string.IsNullOrEmpty(timeStamp)) sEmpty += " timeStamp";
+        if (string.IsNullOrEmpty(sign)) sEmpty += " sign";
+        if (sEmpty.Length > 0)
+        {
+            LogWarning("WeChat Pay order has empty fields:" + sEmpty);
+        }
+        CPay pay = GetComponent<CPay>();
+        if (pay == null)
+        {
+            LogError("no CPay component on " + gameObject.name + ", WeChat Pay order cannot be started");
+        }
+        pay.AndroidWeChatPay(appId, partnerId, prepayId, nonceStr, timeStamp, sign);
     }
 
     // 设置费用
     public void SetApplyFee(APPLY_FEE_LIST lFee)
     {
+        if (lFee == null)
+        {
+            LogWarning("SetApplyFee received no fee list, upgrade fees cannot be computed");
+        }
+        else
+        {
+            LogInfo("fee list received");
+        }
         this.lFee = lFee;
         RefreshApplyFee();
     }
@@ -196,7 +267,8 @@
         if (GlobalData.nameCard.spriteLevel < GetSelLevel())
         {
             // 可以升级
-            btnPay.GetComponentInChildren<Text>().text = "限时优惠 ￥" + GetLevelUpFee();
+            float fFee = GetLevelUpFee();
+            btnPay.GetComponentInChildren<Text>().text = "限时优惠 ￥" + fFee;
             if (IsDiscount())
             {
                 txtDiscount.gameObject.SetActive(true);
@@ -206,12 +278,14 @@
             {
                 txtDiscount.gameObject.SetActive(false);
             }
+            LogInfo("price shown for LV" + GlobalData.nameCard.spriteLevel + " -> LV" + GetSelLevel() + ": " + fFee + " (list price " + GetLevelUpFeeWithoutDisc() + ")");
         }
         else
         {
             // 不能升级
             btnPay.GetComponentInChildren<Text>().text = "无法升级";
             txtDiscount.gameObject.SetActive(false);
+            LogInfo("LV" + GetSelLevel() + " selected at current LV" + GlobalData.nameCard.spriteLevel + ", upgrade not possible");
         }
     }
 
@@ -241,9 +315,12 @@
                 {
                     return 4;
                 }
+
+                LogWarning("active toggle '" + tg.name + "' has no level digit 1-4 in its name, skipping it");
             }
         }
 
+        LogWarning("no active level toggle resolved, falling back to LV4");
         return 4;
     }
 
@@ -259,7 +336,15 @@
         {
             for (int i = oldLv; i < selLv; i++)
             {
-                fFee += lFee[i];
+                try
+                {
+                    fFee += lFee[i];
+                }
+                catch (System.Exception e)
+                {
+                    LogError("no fee for level " + i + " (LV" + oldLv + " -> LV" + selLv + "): " + e.Message);
+                    throw;
+                }
             }
         }
 
